The result panel does not handle two endings properly. A player whose team left early gets the wrong screen. When the winning team carries the quit marker (ten above a team index) and it is not this client's team, the panel shows an ordinary defeat saying the target point disappeared, which is not what happened. The panel already has a place for a quit defeat, but nothing ever reaches it and it would leave the labels blank.

An outcome code the panel does not recognise also leaves the three result labels at the skin's defaults.

Every outcome should end up with a complete, accurate result screen. The outcome decision should also be much less repetitive.

Today Init maps the server's outcome code and winning team to the local Result code with a long if/else chain. TS becomes Same. TF and TV each repeat the same inner comparison, `WinTeamName.ToString() == MultiBattle.instance.teamIndex.ToString()`, and both end up as TV or TF. F and V repeat a different pair of identical blocks. Each picks V or F from that comparison and then overrides the pick with QV when `WinTeamName - 10 == MultiBattle.instance.teamIndex`. So there are four near-copies of one comparison and two copies of the quit override. Any new rule would have to be written twice.

The quit marker only works one way. The battle code calls the panel with "V" and `camp + 10`, so the client whose team is `camp` sees QV. Nothing ever produces the matching loss. A winning team of 12, seen by a client on team 1, fails the equality test, fails the `- 10` test, and lands on F. OnShowing then shows "失败" with "你们的目标点消失了". That describes a lost target point, not a team that left the match.

OnShowing already has an `if (Result == "QF")` branch, but it is empty and Init never sets QF, so it is dead code. Even if Init did reach it, the headline, colour, battle text and kill/death line would stay at whatever the skin ships with.

The same gap exists for anything the chain does not recognise. Result stays null, the field comment says so, and none of the OnShowing branches match, so the three labels keep their defaults. The money line is still filled because it sits after the chain. That makes a half-filled panel: a coin amount under placeholder result text.

I want three things. The outcome decision should be written once. A winning team at or above the quit marker that is not ours should resolve to QF. OnShowing should fill the labels for both QF and the unrecognised case.

For the decision I am pulling the chain out of Init into a private method that takes the outcome and the winning team and returns the Result code. Init keeps its casts and its order exactly as they are: outcome from `arges[0]`, WinTeamName from `args[1]`, money from `args[2]`. It just assigns `Result` from the method. The method groups TF with TV and F with V, because within each pair the incoming code does not change the answer; only the team comparison and the quit marker do. The comment about timed results moves into the method with the TF/TV branch, and it stays true there.

I am keeping the string comparison of the two team values exactly as it is, wrapped in a small helper. Switching it to a numeric `==` would probably behave the same, but the exact type of `teamIndex` is not something I want to rely on in this change. The `- 10` test already compiles against it numerically, so I keep that form as well. I am naming the 10 as a private constant so the QV and QF rules read from one value, and the WinTeamName comment can refer to it instead of a bare number.

Order inside the F/V branch matters. The old code let the QV check override the win/lose pick, so in the method the QV test comes first and returns at once. Next comes a new test: any winning team at or above the offset gives QF. Only then does the plain comparison pick V or F.

Worked through with teamIndex 1 and outcome "V":
- WinTeamName 11 gives QV, as before.
- WinTeamName 12 gives F today and QF afterwards.
- WinTeamName 1 gives V in both.
- WinTeamName 0 gives F in both.

With outcome "X", today Result is null and the labels show skin defaults. Afterwards Result is still null, but OnShowing shows "结束" in grey, "本局结果无法识别", and the kill/death line.

I am deliberately keeping null as the unknown code. Inventing a new code string would only matter inside this class, and the Result comment already documents null, so I only need to correct what that comment says about the labels. The alternative was rewriting OnShowing into a table or switch. I considered it, but its chain is long mainly because every branch repeats the kill/death line. Restructuring it would make the change much bigger without fixing anything for the player. So OnShowing keeps its shape. I am only replacing its inner else block: QV keeps its exact texts, the empty QF branch becomes a real loss screen ("失败", black, "你们的队伍提前离开了战斗"), and a final else covers the unrecognised code. The existing comment that every branch shows the same kill/death line stays true, because both new branches set it too.

The one behaviour change for callers is on purpose. A winning team at or above 10 that is neither this client's team nor this client's team plus 10 now gives QF instead of F. That could only matter if ordinary team indices reached 10. Everything suggests they are small numbers, probably 0 and 1, but it is worth confirming against how teams are assigned in the room code. A client with teamIndex 12 receiving winning team 12 would now see QF rather than V. I accept that, because such a value is ambiguous with the quit marker anyway.

The "V", `camp + 10` call from the battle still yields QV for its own team, so that path is unchanged. The test helper passes an outcome code, a plain camp and "30". With ordinary camps every code it can send (TS, TF, TV, F, V) gives the same Result and the same labels as today, and "30" still appears as "金币：30".

Tests should pin down the whole mapping through OnShowing's labels, for both team orientations:
- TS gives "平局".
- TF and TV each give "胜利" or "失败" depending only on the team.
- F and V each give V or F by team.
- Team plus 10 gives QV's text.
- Another value at or above 10 gives "你们的队伍提前离开了战斗".
- An unknown code gives "本局结果无法识别" with the kill/death line present.

The money line should be checked in the unknown case as well, since that line was the only thing filled there before.

Nothing else in the panel moves. The OK button handling, the 3.1-second coroutine, the animator trigger and CloseEvent are independent of how Result is decided. The field and Init comments need small corrections: WinTeamName now marks QF as well as QV, and Result is no longer documented as leaving the labels at their defaults.

@@ -17,9 +17,14 @@
     bool isWin = false;
     private string KillBossPlayer;
     /// <summary>
-    /// Winning team index; a value 10 above this client's team marks the QV outcome.
+    /// Winning team index; a value QuitTeamOffset above this client's team marks the QV outcome,
+    /// and any other value at or above QuitTeamOffset marks the QF outcome for F and V codes.
     /// </summary>
     private int WinTeamName;
+    /// <summary>
+    /// Added to a team index to mark a match that ended because the other side left.
+    /// </summary>
+    private const int QuitTeamOffset = 10;
     private string money;
     Animator anim;
     Text WinTeamTex;
@@ -27,8 +32,8 @@
     Text BattleText;
     Text MoneyResultText;
     /// <summary>
-    /// Local outcome code read by OnShowing: Same, TV, TF, V, F or QV. It stays null for an
-    /// unrecognised outcome, and then the three result labels keep their defaults.
+    /// Local outcome code read by OnShowing: Same, TV, TF, V, F, QV or QF. It stays null for an
+    /// unrecognised outcome, and then OnShowing shows a neutral ending instead.
     /// </summary>
     private string Result;
     /// <summary>
@@ -46,74 +51,54 @@
             // Indices 1 and 2 are read from args, so at least three values are needed once any are
             // passed.
             WinTeamName = (int)args[1];
-            if (outcome == "TS")
-            {
-                Result = "Same";
-
-            }
-            else if (outcome == "TF")
-            {
-
-                // For timed results TF and TV alike, only the team comparison decides the result,
-                // so the incoming code just marks a time-out ending.
-                if (WinTeamName.ToString() == MultiBattle.instance.teamIndex.ToString())
-                {
-                    Result = "TV";
-                }
-                else
-                {
-                    Result = "TF";
-                }
-            }
-            else if (outcome == "TV")
-            {
-                if (WinTeamName.ToString() == MultiBattle.instance.teamIndex.ToString())
-                {
-                    Result = "TV";
-                }
-                else
-                {
-                    Result = "TF";
-                }
-            }
-            else if (outcome == "F")
-            {
-                // F and V likewise become V when this client's team won and F otherwise.
-                if (WinTeamName.ToString() == MultiBattle.instance.teamIndex.ToString())
-                {
-                    Result = "V";
-                }
-                else
-                {
-                    Result = "F";
-
-                }
-                // This check runs after the win/lose choice and overrides it. With teamIndex 1 and
-                // WinTeamName 11, the comparison above gives F, then 11 - 10 = 1 turns it into QV.
-                if (WinTeamName - 10 == MultiBattle.instance.teamIndex)
-                {
-                    Result = "QV";
-                }
-            }
-            else if (outcome == "V")
-            {
-                if (WinTeamName.ToString() == MultiBattle.instance.teamIndex.ToString())
-                {
-                    Result = "V";
-                }
-                else
-                {
-                    Result = "F";
-                }
-                if (WinTeamName - 10 == MultiBattle.instance.teamIndex)
-                {
-                    Result = "QV";
-                }
-            }
+            Result = ResolveResult(outcome, WinTeamName);
 
             // money is shown verbatim as the coin reward text.
             money = (string)args[2];
         }
+    }
+
+    /// <summary>
+    /// Turns the server's outcome code and winning team into the local Result code. TS gives Same;
+    /// TF and TV give TV or TF, and F and V give V or F, by whether winTeam is this client's team.
+    /// For F and V, a winning team QuitTeamOffset above this client's team gives QV, and any other
+    /// winning team at or above QuitTeamOffset gives QF. Any other code gives null.
+    /// </summary>
+    private string ResolveResult(string outcome, int winTeam)
+    {
+        if (outcome == "TS")
+        {
+            return "Same";
+        }
+        if (outcome == "TF" || outcome == "TV")
+        {
+            // For timed results TF and TV alike, only the team comparison decides the result,
+            // so the incoming code just marks a time-out ending.
+            return IsOwnTeam(winTeam) ? "TV" : "TF";
+        }
+        if (outcome == "F" || outcome == "V")
+        {
+            // The quit marker is checked before the plain team comparison. With teamIndex 1, a
+            // winning team of 11 gives QV, 10 or 12 gives QF, 1 gives V and 0 gives F.
+            if (winTeam - QuitTeamOffset == MultiBattle.instance.teamIndex)
+            {
+                return "QV";
+            }
+            if (winTeam >= QuitTeamOffset)
+            {
+                return "QF";
+            }
+            return IsOwnTeam(winTeam) ? "V" : "F";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when team is this client's team, compared as text like the other result checks.
+    /// </summary>
+    private bool IsOwnTeam(int team)
+    {
+        return team.ToString() == MultiBattle.instance.teamIndex.ToString();
     }
 
     /// <summary>
@@ -175,19 +160,27 @@
                 BattleText.text = "你们的目标点坚持住了";
                 PersonText.text = "死亡次数:" + GameMgr.game.die + "\n击杀次数:" + GameMgr.game.killNum;
             }
+            else if (Result == "QV")
+            {
+                WinTeamTex.text = "胜利";
+                WinTeamTex.color = Color.red;
+                BattleText.text = "你的气场太强了，对面已经被你吓跑了";
+                PersonText.text = "死亡次数:" + GameMgr.game.die + "\n击杀次数:" + GameMgr.game.killNum;
+            }
+            else if (Result == "QF")
+            {
+                WinTeamTex.text = "失败";
+                WinTeamTex.color = Color.black;
+                BattleText.text = "你们的队伍提前离开了战斗";
+                PersonText.text = "死亡次数:" + GameMgr.game.die + "\n击杀次数:" + GameMgr.game.killNum;
+            }
             else
             {
-                if (Result == "QF")
-                {
-
-                }
-                else if (Result == "QV")
-                {
-                    WinTeamTex.text = "胜利";
-                    WinTeamTex.color = Color.red;
-                    BattleText.text = "你的气场太强了，对面已经被你吓跑了";
-                    PersonText.text = "死亡次数:" + GameMgr.game.die + "\n击杀次数:" + GameMgr.game.killNum;
-                }
+                // Unrecognised outcome: show a neutral ending rather than the skin's default labels.
+                WinTeamTex.text = "结束";
+                WinTeamTex.color = Color.gray;
+                BattleText.text = "本局结果无法识别";
+                PersonText.text = "死亡次数:" + GameMgr.game.die + "\n击杀次数:" + GameMgr.game.killNum;
             }
 
         }
